The workspace status command gives scripts no way to tell a clean workspace from one with pending changes: once it has printed its output it always ends with 0. A build script has to parse the printed text, which varies with the format switches.

Add an opt-in `--exitcode` switch that makes the command end with 2 when the search finds any change and 0 when it finds none, keeping 1 for failures. Reject it with an error where the answer would mislead: when changes are not searched for, or when a single changelist is named. Without the switch, nothing changes.

After the printer has written the output, Execute ends with a bare `return 0`. That value says only that the command ran to the end. A workspace with three modified files and a workspace with nothing pending finish in the same way, so the one thing a script most wants from a status command exists only as printed text. Reading that text is fragile, because its shape depends on the switches used.

The information is already at hand at that point. The local `result` holds what the search found, and its `Changes` are what the rest of the command works with. So I need no second scan and no new query, only a decision about how the outcome maps to a process exit value. The output itself can stay exactly as it is, since that decision comes after `PrintOutput`.

I make this opt-in. Returning non-zero for a dirty workspace by default would break every script that treats 0 as "the command worked", and a dirty workspace is the ordinary state during development. With the switch absent, the new helper returns 0 straight away, which is what the present line does whatever `result` holds. The command is constructed without arguments when the commands are registered, and nothing about its construction changes.

For the value itself I choose 2. The value 1 already means failure here: rejecting the short format together with XML returns it. If pending changes also gave 1, a script could not separate "there is work to check in" from "the options were wrong". I put the 2 in a named constant, so the meaning sits next to the number. I still have to check that whatever hosts the commands passes the returned integer through to the process unchanged; that is probably so, since the existing 1 would be pointless otherwise.

The awkward case is a run that does not search for changes at all. `result` is then null, and a naive mapping would report 0, telling the script that the workspace is clean when nobody looked. I treat that as a contradiction in the request and reject it up front, beside the check on short and XML, before the command implementation is created. The test is on `bNoChanges` rather than on each switch, because several switches lead to it and the flag is the single place where they meet. The message names those switches, so the user does not have to guess which one clashes.

Naming one changelist is the second contradiction. The count I use covers everything the search found, whereas the user asking for one changelist expects an answer about that list. Printing an empty list and then ending with 2 because of a file in another list would be confusing. I could try to count only the named list, but that needs a settled view of how a list exposes its members, and I prefer a clear refusal now to a guess. Refusing can be relaxed later without breaking anyone, whereas a changed meaning cannot. Plain `--changelists` stays allowed, because there `showGivenChangelist` is empty and the count matches the whole search.

One more null remains: a search that was requested but gave no result. I return 1 for it when the switch is on, because the command cannot honestly claim either clean or dirty. Without the switch that case keeps ending with 0 as today. In the normal case I read the changes through `IList<ChangeInfo>` and compare the count with zero, so one change and a thousand give the same 2. Putting the number of changes in the exit value would be tempting but unsafe, since some platforms keep only the low eight bits and 256 changes would then look clean.

Concretely, take a workspace where the search finds three changes. Today the command prints them and returns 0. With the new code a plain run still returns 0, while a run with `--exitcode` prints the same and returns 2. If the search finds nothing, the count is 0 and both forms return 0. With `--exitcode --nochanges`, the present code does not know the first switch, as it is missing from the accepted list; the new code accepts it, reports the clash and returns 1 without printing any status.

The supporting pieces are small. The switch has to join the list of accepted options, be read into a new field of `StatusUserOptions` alongside `bIncludeRevId`, and the opening comment must stop saying that everything other than a failure gives 0. The two error texts are plain English strings in the code; moving them into the localized resources, and describing the switch in the help text, probably belongs with those resources and is a separate step.

Tests should pin the mapping both with and without the switch: no changes gives 0, one or more changes gives 2 with it and 0 without it. They should also cover each rejected combination, checking for the value 1, the reported error and the absence of printed status. A final case should combine the switch with `--changelists` and confirm that it is accepted.

@@ -4,8 +4,8 @@
  * fills a WorkspaceStatusOutput in steps: the workspace status, the header with configuration,
  * merge links and head changeset, the pending changes, the changelists and a merges searcher. Each
  * step is gated by those options. A printer chosen from the format switches prints the result.
- * Execute returns 1 when the options are invalid or the status cannot be obtained, and 0
- * otherwise.
+ * Execute returns 1 when the options are invalid or the status cannot be obtained. With
+ * --exitcode it returns 2 when the search found any change. It returns 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,13 @@
                 return 1;
             }
 
+            string exitCodeError;
+            if (!CheckExitCodeOptions(userOptions, out exitCodeError))
+            {
+                notifier.NotifyError(exitCodeError);
+                return 1;
+            }
+
             WorkspaceStatusCmdImpl cmdImpl = new WorkspaceStatusCmdImpl(notifier);
 
             WorkspaceStatusOutput output = new WorkspaceStatusOutput();
@@ -181,7 +188,53 @@
 
             printer.PrintOutput(output);
 
-            return 0;
+            return GetExitCode(userOptions, result);
+        }
+
+        /// <summary>
+        /// --exitcode answers for everything the search found, so it is rejected when no search
+        /// is done and when only one named changelist is shown.
+        /// </summary>
+        static bool CheckExitCodeOptions(
+            StatusUserOptions userOptions, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (!userOptions.bExitCode)
+                return true;
+
+            if (userOptions.bNoChanges)
+            {
+                errorMessage = "--exitcode cannot be used with --header, --nochanges, " +
+                    "--head, --selector, -s or --cset: they do not search for changes.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(userOptions.showGivenChangelist))
+            {
+                errorMessage = "--exitcode cannot be used with a changelist name.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always 0 without --exitcode. With it, a search that gave no result counts as a failure,
+        /// because the workspace cannot be said to be clean.
+        /// </summary>
+        static int GetExitCode(
+            StatusUserOptions userOptions, WorkspaceStatusResult result)
+        {
+            if (!userOptions.bExitCode)
+                return 0;
+
+            if (result == null)
+                return 1;
+
+            IList<ChangeInfo> changes = result.Changes;
+
+            return changes.Count == 0 ? 0 : CHANGES_FOUND_EXIT_CODE;
         }
 
         /// <summary>
@@ -404,6 +457,8 @@
                 cla["--changelist"] != null;
 
             result.bIncludeRevId = cla["--includeRevId"] != null;
+
+            result.bExitCode = cla["--exitcode"] != null;
 
             result.xmlConfig = GetXmlOutputConfig(cla);
 
@@ -520,7 +575,9 @@
                 "--all",
                 "--iscochanged",
 
-                "--includeRevId"
+                "--includeRevId",
+
+                "--exitcode"
             };
 
             KnownCommandOptions.MovedMatching.Add(result);
@@ -752,6 +809,11 @@
             WorkspaceStatusOptions.Replaced;
 
         /// <summary>
+        /// Returned with --exitcode when changes are found; 1 is kept for failures.
+        /// </summary>
+        const int CHANGES_FOUND_EXIT_CODE = 2;
+
+        /// <summary>
         /// Filled only by GetUserOptions and then read by Execute and the helpers.
         /// </summary>
         class StatusUserOptions
@@ -767,6 +829,7 @@
             internal bool bPrintWkConfig;
             internal bool bWithChangelists;
             internal bool bIncludeRevId;
+            internal bool bExitCode;
 
             internal string showGivenChangelist;
             /// <summary>
